Weibo follower counts are only understood as plain digits. A saved count such as "12k" or "1.2万" fills the certification form with 0. The same text in a Sina login result on a non-Android device throws inside the login callback, as does a result with no count at all.

Shortened counts (万, w, 亿, k, optionally ending in "+") and counts with thousands separators should be read as the number they stand for. A Sina count that is missing or unreadable should leave the form's count alone instead of throwing. Unreadable saved counts still become 0, and plain numbers read as today.

The follower count reaches this form as text by two routes, and both read it as a bare integer. When saved identity data loads, Int32.TryParse runs on result.Obj.WeiboFansCount and its return value is ignored, so anything it cannot read ends up as 0. When the user signs in through Sina on a non-Android device, int.Parse runs on dic["followers_count"], so anything it cannot read becomes an exception. The Android side of that expression takes followers_count from a deserialized WeiboUserProfile and does no text parsing in this code.

The gap is that follower counts are often written short. A popular account is commonly described as having 1.2万 or 12k followers, sometimes with a plus sign after it. The comment beside the saved-data parse even uses "12k" as its example of a count that turns into 0. For an anchor certification that is an unfortunate value to get wrong, because zero looks like a real answer. I cannot tell from this code how often the server or the Sina result uses short forms, so that still has to be checked, but the type is string on both routes and nothing here rules them out.

Take "12k" as saved data. Today Int32.TryParse fails, fansCnt is set to 0, and the model shows 0. With the new reading, the k is recognised as 1000, the remaining "12" is parsed, and the model receives 12000. Take "1.2万" from a Sina result on a non-Android device. Today int.Parse throws a FormatException and the rest of the callback is skipped. With the new reading, 1.2 times 10000 gives 12000, weiboFansCnt has a value, and the existing HasValue branch stores it.

I want one parser for both routes, because two sets of rules for the same kind of text would soon drift apart. ParseFansCount returns int?, since the routes need different answers to unreadable text. The Sina callback already has a nullable weiboFansCnt and a HasValue check, so null fits there without any new branching. The load path uses ?? 0, which keeps its present result for text that remains unreadable. Changing that fallback as well would alter what the form shows for bad saved data, and that is a separate question.

An alternative is to swap int.Parse for Int32.TryParse in the callback and stop there. That removes the exception but still loses the number, and losing the number is the larger part of the need. Another is to strip every non-digit character before parsing, which is short and dangerous: "1.2万" would become 12. An explicit table of units is a little longer but says exactly what is accepted, and adding another unit later means adding one entry.

The plain integer case has to stay as it is, so ParseFansCount tries Int32.TryParse first with the same overload the load path uses now. "12000" gives 12000 before any of the new rules are consulted, and surrounding spaces or a leading sign behave as they do today. Only text that fails this first attempt goes on to the unit handling, which means the new rules can only affect input that currently yields 0 or an exception.

Commas and decimal points need care, because guessing wrongly produces a believable but false count. I allow thousands separators only when there is no unit, and a decimal point only when there is one. So "12,000" reads as 12000 and "1.2万" as 12000, while "1,2万" and "12.5" are refused. The cost is that "1,200万" is refused too, which I accept over reading "1,2万" as 120000. The library does not check group sizes, so "1,2" without a unit still reads as 12; I do not think that justifies a hand-written check. Parsing uses the invariant culture, so the device's regional settings do not change what a comma or a point means here.

The arithmetic uses decimal rather than double. The final step casts to int, which truncates, and a binary fraction that lands just under a whole number would lose one follower. With decimal, 1.2 times 10000 is exactly 12000. Digits beyond what the unit can express are cut off, so "1.2345k" gives 1234, which is fine for a figure that is approximate anyway.

Range matters as well, because the result is an int and 亿 stands for 100000000. "30亿" would be three billion, more than an int can hold. The code compares the parsed value with Int32.MaxValue divided by the multiplier before it multiplies, so such text gives null and never an overflow. On the load path that means 0, which is also what an oversized plain number gives there today.

A missing entry is the other failure in the callback. Indexing dic directly throws when followers_count is absent, whereas the nickname lookup just above the new code checks ContainsKey before it reads a key. TryGetWeiboFansCount follows that pattern and returns null when the key is not there. The HasValue branch is then skipped, the count already in the model is kept, and the callback goes on to whatever follows it. Unlike the nickname lookup, I give no fallback value, since an invented count would overwrite a good one.

Nothing outside the class has to change. The new members are private, and the model still receives an int on both routes. The comments do need attention: the one in the callback describes the int.Parse exception, and the one on the load path says "12k" becomes 0, and neither will be true afterwards. The opening summary of the file should also mention the shortened form, since it describes where the count comes from.

Tests should pin the accepted forms: "12000", "12,000", "12k", "12K", "1.2万", "1.2w", "10万+" and "1亿", the last giving 100000000. They should also pin the refusals: empty text, "k" alone, "12.5", "1,2万" and "30亿". For the two routes, one test should show that an unreadable saved count still yields 0, and another that a Sina result on a non-Android device without followers_count leaves the model's count untouched and does not throw.

@@ -1,12 +1,14 @@
 /*
  * Runs the first step of Taobao anchor certification. On data load it fills the model from the
  * user's saved DaRen identity data. The Weibo command reads the nickname and follower count from a
- * Sina OAuth result, and the QR code image is uploaded through an action sheet. The Next button
+ * Sina OAuth result; follower counts may be written in a shortened form such as "1.2万". The QR
+ * code image is uploaded through an action sheet. The Next button
  * validates the "one" rule group and passes every field to step two as navigation parameters.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PrivaRel.Core.Services;
@@ -25,6 +27,15 @@
 {
 	public class TaobaoAnchorStepOneController : BaseController<TaobaoAnchorStepOneViewModel>
 	{
+		// Suffixes that shorten a follower count, with the number each one stands for. They are
+		// matched without regard to case.
+		static readonly Dictionary<string, decimal> FansCountUnits = new Dictionary<string, decimal> {
+			{ "万", 10000m },
+			{ "w", 10000m },
+			{ "亿", 100000000m },
+			{ "k", 1000m }
+		};
+
 		protected override Task OnControllerInitialize ()
 		{
 			ViewModel.Header.Title.Value = "淘宝主播认证";
@@ -38,10 +49,10 @@
 						return;
 					WeiboUserProfile user = null;
 					// The payload differs by platform. On non-Android devices "followers_count" is
-					// a string read with int.Parse, which throws if it is missing or not numeric.
-					// On Android, "result" holds JSON that is deserialized into user, and a null
-					// object gives a null count.
-					var weiboFansCnt=DeviceInfo.DeviceType!=DeviceType.Android ? int.Parse(dic["followers_count"]) : (int?) (user=JsonConvert.DeserializeObject<WeiboUserProfile>(dic["result"]))?.followers_count;
+					// a string read through TryGetWeiboFansCount, which gives null if it is missing
+					// or not readable as a count. On Android, "result" holds JSON that is
+					// deserialized into user, and a null object gives a null count.
+					var weiboFansCnt=DeviceInfo.DeviceType!=DeviceType.Android ? TryGetWeiboFansCount(dic) : (int?) (user=JsonConvert.DeserializeObject<WeiboUserProfile>(dic["result"]))?.followers_count;
 					if (weiboFansCnt.HasValue) {
 						ViewModel.Model.WeiboFansCount.Value = weiboFansCnt.Value;
 					}
@@ -88,15 +99,59 @@
 			return "未知";
 		}
 
+		/// <summary>
+		/// Reads "followers_count". Returns null when the entry is missing or is not readable as a
+		/// count, so that the count already in the model is kept.
+		/// </summary>
+		int? TryGetWeiboFansCount (IDictionary<string, string> dic)
+		{
+			return dic.ContainsKey ("followers_count") ? ParseFansCount (dic ["followers_count"]) : null;
+		}
+
+		/// <summary>
+		/// Reads a follower count written as a plain number ("12000"), with thousands separators
+		/// ("12,000") or shortened with one of FansCountUnits ("1.2万", "12k"). A trailing "+" is
+		/// ignored. Returns null for any other text and for a count that does not fit an int.
+		/// </summary>
+		static int? ParseFansCount (string text)
+		{
+			int plain;
+			if (Int32.TryParse (text, out plain))
+				return plain;
+			if (String.IsNullOrWhiteSpace (text))
+				return null;
+
+			var number = text.Trim ().TrimEnd ('+');
+			var multiplier = 1m;
+			// Separators belong to full numbers and a decimal point to shortened ones, so "1,2万"
+			// and "12.5" are refused instead of being read as the wrong count.
+			var styles = NumberStyles.AllowThousands;
+			foreach (var unit in FansCountUnits) {
+				if (!number.EndsWith (unit.Key, StringComparison.OrdinalIgnoreCase))
+					continue;
+				multiplier = unit.Value;
+				styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+				number = number.Substring (0, number.Length - unit.Key.Length);
+				break;
+			}
+
+			decimal value;
+			if (!Decimal.TryParse (number, styles, CultureInfo.InvariantCulture, out value))
+				return null;
+			if (value > Int32.MaxValue / multiplier)
+				return null;
+			return (int) (value * multiplier);
+		}
+
 		protected override async Task OnDataLoad ()
 		{
 			// The fields are filled only when the result passes the check, which shows a toast on
 			// error, and Obj is not null.
 			var result = await Api.Talent_IdentityData (new IdRequest<EnumCertIdentity> { ID = EnumCertIdentity.DaRen });
 			if (CanGetDataFromResultBaseWithToastErrorMessage (result) && result.Obj != null) {
-				int fansCnt;
-				// The parse result is ignored, so an unparsable count such as "12k" becomes 0.
-				Int32.TryParse (result.Obj.WeiboFansCount, out fansCnt);
+				// A shortened count such as "12k" is expanded to the full number. A count that
+				// cannot be read becomes 0.
+				var fansCnt = ParseFansCount (result.Obj.WeiboFansCount) ?? 0;
 				ViewModel.Model.TalentNickname.Value=result.Obj.NickName;
 				ViewModel.Model.WangName.Value=result.Obj.WangWang;
 				ViewModel.Model.TalentQrcodeImage.Url.Value=result.Obj.DaRenQrImg;
